Remote players' name labels often fail to face the local player. The label's target is taken from the main camera only once, when the buffered naming call arrives. That call can come before any main camera exists, and the camera can also be replaced later. On top of that, a label that does turn shows the name mirrored. Labels should always face the current camera and read the right way round.

When a remote car receives the buffered SetGameObjectName call, it sets its object name and label text. It then assigns PlayerNameTarget = Camera.main.transform, once. Update then turns the label each frame with PlayerNameTxt.transform.LookAt(PlayerNameTarget), but only while the target is not null. Because the calls are buffered, they are delivered as soon as a remote car is instantiated. That can happen before the local player's camera, the one tagged as main, exists. In that case Camera.main is null, the assignment throws, and the target is never set, so the label never turns. If a main camera does exist at that moment but is later destroyed or replaced, Unity's null check makes the stored target compare as null. The label then freezes, facing wherever it last pointed.

The second problem is the direction. LookAt points the label's forward axis at the camera. A UI Text reads correctly only when it is seen looking along its forward axis, so with the forward axis aimed at the viewer the name appears backwards. For example, with the camera at (0, 0, -10) and the label at the origin, LookAt gives a forward of (0, 0, -1) and the text reads mirrored. I want the forward to be the direction from the camera to the label, (0, 0, 1). So Update will use Quaternion.LookRotation(label position minus target position). That is the label's back to the target, and the name reads normally.

For the camera, I considered retrying Camera.main inside the RPC. But an RPC runs once, so it cannot catch a camera that appears or changes later. Instead, a private flag records that the label should follow whichever camera is currently the main one. SetGameObjectName sets the flag and stores the camera only if one exists. Update re-reads Camera.main each frame while the flag is set and keeps the last known target when it finds none. SetName aims the label at one named object instead of the camera, so it clears the flag. Otherwise Update would overwrite that explicit target on the next frame. I set the flag to false after the Find line, so a failed lookup still throws there as its comment says and leaves the flag unchanged.

There is one edge case. If the label and its target share a position, the direction is zero and LookRotation would complain, so I skip the rotation whenever the squared length is zero. The local car hides its own label's parent and never receives these RPCs, so nothing changes for it. The fields that callers assign during setup keep their names and meaning.

A test should spawn a remote car before any main camera exists. The naming call should no longer throw, and once a camera tagged as main appears, the label should face away from it. A second case should swap the main camera and check that the label follows the new one. A third should call SetName after SetGameObjectName and check that the named object stays the target.

@@ -71,9 +71,25 @@
         
     }
 
+    // Set when the label should keep facing whichever camera is currently the main one.
+    bool followMainCamera;
+
     void Update() {
+        // The main camera may not exist yet when the buffered call arrives, or may be replaced later,
+        // so it is looked up again every frame.
+        if (followMainCamera) {
+            Camera cam = Camera.main;
+            if (cam != null) {
+                PlayerNameTarget = cam.transform;
+            }
+        }
         if(PlayerNameTarget != null) {
-            PlayerNameTxt.transform.LookAt(PlayerNameTarget);
+            // A UI Text reads correctly when seen along its forward axis, so the label turns its back
+            // to the target; pointing forward at the target would show the name mirrored.
+            Vector3 away = PlayerNameTxt.transform.position - PlayerNameTarget.position;
+            if (away.sqrMagnitude > 0f) {
+                PlayerNameTxt.transform.rotation = Quaternion.LookRotation(away);
+            }
         }
     }
     public void SendName(string pName, string senderTr) {
@@ -85,6 +101,8 @@
         PlayerNameTxt.text = playerName;
         // senderTr must name an active object in the scene, otherwise reading transform throws.
         PlayerNameTarget = GameObject.Find(senderTr).transform;
+        // An explicit target replaces following the main camera.
+        followMainCamera = false;
     }
 
     public void SendGameObjectName(string pName, string networkName) {
@@ -95,6 +113,9 @@
         name = playerName;
         PlayerNameTxt.text = networkName;
         GameObject go = GameObject.Find(playerName);
-        PlayerNameTarget = Camera.main.transform;
+        // Camera.main can still be missing when this buffered call arrives; Update picks it up later.
+        followMainCamera = true;
+        Camera cam = Camera.main;
+        PlayerNameTarget = cam != null ? cam.transform : null;
     }
 }
